When drawing a ruler fails part way, the page viewer is left in a bad state. At high zoom, a blank or half-drawn ruler bitmap is kept and reused on later paints, so one failure becomes a lasting wrong ruler with no further error. A failure while placing the bitmap or drawing a ruler part also leaves the engine's zoom and graphics state changed. A failed ruler draw should still raise the same exception, but keep no unfinished bitmap, release it, and leave zoom and graphics state as they were. Successful drawing must stay unchanged.

The two ruler drawers share one pattern. When the cached bitmap field is null and the adjusted zoom is at least 3.0, a new Bitmap goes straight into the field, and only afterwards is a Graphics made from it and the page asked to draw the ruler into it. The field therefore claims to hold a finished ruler from the moment the bitmap is allocated, well before anything has been drawn on it.

That ordering is the root of the main problem. If Graphics.FromImage, the RenderToScreenEngine constructor or the page's own ruler drawing throws, the exception leaves the method but the field stays set. The build condition asks only whether the field is null, so the next call skips the build and places whatever pixels exist. The first call reports an error. Every later one succeeds quietly with a blank or partial ruler, until something else clears the field.

There is a second weakness further down. To place the bitmap at its own pixel size, the code remembers engine.Graphics.ZoomLevel, sets it to 100.0, calls DrawUnscaledImage and then writes the old value back. That last write is an ordinary statement, so an exception from DrawUnscaledImage skips it. DrawRulers has the same shape on a larger scale: it saves the graphics state, narrows RenderArea to the view rectangle, computes three areas, draws up to three parts, and restores the state only if all of that gets through.

Take an adjusted zoom value of 4.0 and a horizontal ruler whose zoomed size is 800.2 by 24.5 pixels. The bitmap is 802 by 26. Suppose the page throws halfway along the ruler. Under the present lines imageHorzRuler holds that 802 by 26 bitmap with half a ruler on it, and the next call places it as if it were complete. Under the new lines the field is still null after the failure, so the next call allocates a fresh bitmap and tries again; if the cause has gone, the whole ruler appears.

For the zoom, take an engine at 400.0 when the bitmap is about to be placed. If DrawUnscaledImage throws today, the engine is left at 100.0. With the write-back in a finally block it returns to 400.0, and the exception travels on as before. When nothing fails, both versions go through the same values in the same order: 400.0, then 100.0 for the placement, then 400.0.

I build into a local variable and assign the field as the last step, once drawing has finished. The alternative is to keep assigning early and set the field back to null in a catch block. That works too, but it leaves a window in which the field points at an unfinished image, and it relies on the cleanup to undo a state that never needed to exist. Publishing late makes the rule simple: a non-null field means a completely drawn ruler.

A late assignment alone would still leave the failed bitmap waiting for the finalizer. Ruler bitmaps at high zoom are not small, and because a failed build is now retried on each call, a persistent fault could allocate one after another. So the catch block disposes the local bitmap and rethrows with a bare throw, which keeps the exception type and its stack trace. A finally block would be wrong here, since on success the bitmap has to outlive the method.

The order of disposal matters, because a Graphics must not outlive the image it draws on. With the two using statements inside the try block, the engine is disposed first and the Graphics second, and both are gone before the outer catch touches the bitmap. Stacking the usings also lets the Graphics be created inside the protected region, so a failure in FromImage is covered as well, which an assignment outside the try would miss.

In DrawRulers the try block opens right after the state has been saved and the unit type read, so it covers the RenderArea change, the three area calculations and all three parts. It cannot open before SaveState, because there would be nothing to restore yet. I do not lean on this restore to repair the zoom as well: whether the saved state includes ZoomLevel would have to be checked, and each ruler drawer changes the zoom itself, so it should put it back itself. I know that page painting calls DrawRulers and then DrawVisualHints on an engine of the same name, so tidy state matters most if an exception is handled in between.

I deliberately swallow nothing. Catching the exception and falling back to direct drawing is tempting, since the else branch already draws without a bitmap, but it would hide the fault and probably hit it again in the same page call. One consequence should be stated openly: a ruler that fails every time now throws on every call that needs to build it, where today it throws once and then shows a broken image. I think the repeated error is the honest result, and it stops as soon as the cause does.

Below a zoom of 3.0 with no cached image, nothing changes in the ruler drawers, because neither the build nor the placement runs. The horizontal and vertical versions get identical treatment, as a fix on one axis only would leave the other to fail in exactly the old way. No signatures change, and callers that see no failure get the same drawing calls in the same order.

A test should use a page whose ruler drawing throws on its first call and works on the second, at a zoom of 3.0 or above. It should check that the first paint raises that same exception, that the image field is still null afterwards, and that the second paint draws the ruler again instead of reusing a bitmap. A second case should make placement fail and compare the engine's zoom before and after. A third should make one ruler part throw and check that RestoreState has run. Each is worth running for both axes.

@@ -97,10 +97,10 @@
 				if (imageHorzRuler == null && adjustedZoomLevel.Value >= 3.0)
 				{
 					SizeF sizeF = adjustedZoomLevel.OriginalToZoomed(rect.Size).ToSizeF(engine.Graphics.DpiX, engine.Graphics.DpiY);
-					imageHorzRuler = new Bitmap((int)Math.Ceiling(sizeF.Width) + 1, (int)Math.Ceiling(sizeF.Height) + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-					System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(imageHorzRuler);
-					using (graphics)
-					{
+					Bitmap rulerImage = new Bitmap((int)Math.Ceiling(sizeF.Width) + 1, (int)Math.Ceiling(sizeF.Height) + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+					try
+					{
+						using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(rulerImage))
 						using (RenderToScreenEngine renderToScreenEngine = new RenderToScreenEngine(graphics, unitType))
 						{
 							// The origin is set to the ruler area's location, so the ruler is
@@ -111,6 +111,15 @@
 							Page.DrawHorizontalRuler(renderToScreenEngine, rect, false);
 						}
 					}
+					catch
+					{
+						rulerImage.Dispose();
+						throw;
+					}
+
+					// The field is set only after the ruler is completely drawn, so a failed
+					// attempt is never reused by a later call.
+					imageHorzRuler = rulerImage;
 				}
 
 				if (imageHorzRuler != null)
@@ -120,8 +129,14 @@
 					// is the ruler location, zoomed relative to the page view's visible rectangle.
 					double zoomLevel = engine.Graphics.ZoomLevel;
 					engine.Graphics.ZoomLevel = 100.0;
-					engine.Graphics.DrawUnscaledImage(imageHorzRuler, adjustedZoomLevel.OriginalToZoomed(rect.Location, Page.PageView.ViewRectangle.Location).ToPointF(unitType));
-					engine.Graphics.ZoomLevel = zoomLevel;
+					try
+					{
+						engine.Graphics.DrawUnscaledImage(imageHorzRuler, adjustedZoomLevel.OriginalToZoomed(rect.Location, Page.PageView.ViewRectangle.Location).ToPointF(unitType));
+					}
+					finally
+					{
+						engine.Graphics.ZoomLevel = zoomLevel;
+					}
 				}
 				else
 				{
@@ -166,26 +181,31 @@
 			{
 				IRenderGraphicsState renderGraphicsState = engine.Graphics.SaveState();
 				MeasurementUnitType unitType = engine.Graphics.UnitType;
-				engine.Graphics.RenderArea = viewRect.ToRectangleF(unitType);
-				Rectangle2D verticalRect = Page.CalculateVerticalRulerArea(engine);
-				Rectangle2D horizontalRect = Page.CalculateHorizontalRulerArea(engine);
-				Rectangle2D rulersCrossbarBoxArea = Page.CalculateRulersCrossbarBoxArea(engine);
-				if (!verticalRect.IsEmpty)
-				{
-					DrawVerticalRuler(engine, verticalRect);
-				}
-
-				if (!horizontalRect.IsEmpty)
-				{
-					DrawHorizontalRuler(engine, horizontalRect);
-				}
-
-				if (!rulersCrossbarBoxArea.IsEmpty)
-				{
-					DrawRulersCrossbarBox(engine, rulersCrossbarBoxArea);
-				}
-
-				engine.Graphics.RestoreState(renderGraphicsState);
+				try
+				{
+					engine.Graphics.RenderArea = viewRect.ToRectangleF(unitType);
+					Rectangle2D verticalRect = Page.CalculateVerticalRulerArea(engine);
+					Rectangle2D horizontalRect = Page.CalculateHorizontalRulerArea(engine);
+					Rectangle2D rulersCrossbarBoxArea = Page.CalculateRulersCrossbarBoxArea(engine);
+					if (!verticalRect.IsEmpty)
+					{
+						DrawVerticalRuler(engine, verticalRect);
+					}
+
+					if (!horizontalRect.IsEmpty)
+					{
+						DrawHorizontalRuler(engine, horizontalRect);
+					}
+
+					if (!rulersCrossbarBoxArea.IsEmpty)
+					{
+						DrawRulersCrossbarBox(engine, rulersCrossbarBoxArea);
+					}
+				}
+				finally
+				{
+					engine.Graphics.RestoreState(renderGraphicsState);
+				}
 			}
 		}
 
@@ -223,10 +243,10 @@
 				if (imageVertRuler == null && adjustedZoomLevel.Value >= 3.0)
 				{
 					SizeF sizeF = adjustedZoomLevel.OriginalToZoomed(rect.Size).ToSizeF(engine.Graphics.DpiX, engine.Graphics.DpiY);
-					imageVertRuler = new Bitmap((int)Math.Ceiling(sizeF.Width) + 1, (int)Math.Ceiling(sizeF.Height) + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-					System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(imageVertRuler);
-					using (graphics)
-					{
+					Bitmap rulerImage = new Bitmap((int)Math.Ceiling(sizeF.Width) + 1, (int)Math.Ceiling(sizeF.Height) + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+					try
+					{
+						using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(rulerImage))
 						using (RenderToScreenEngine renderToScreenEngine = new RenderToScreenEngine(graphics, unitType))
 						{
 							renderToScreenEngine.Graphics.Origin = rect.Location.ToPointF(unitType);
@@ -235,14 +255,27 @@
 							Page.DrawVerticalRuler(renderToScreenEngine, rect, false);
 						}
 					}
+					catch
+					{
+						rulerImage.Dispose();
+						throw;
+					}
+
+					imageVertRuler = rulerImage;
 				}
 
 				if (imageVertRuler != null)
 				{
 					double zoomLevel = engine.Graphics.ZoomLevel;
 					engine.Graphics.ZoomLevel = 100.0;
-					engine.Graphics.DrawUnscaledImage(imageVertRuler, adjustedZoomLevel.OriginalToZoomed(rect.Location, Page.PageView.ViewRectangle.Location).ToPointF(unitType));
-					engine.Graphics.ZoomLevel = zoomLevel;
+					try
+					{
+						engine.Graphics.DrawUnscaledImage(imageVertRuler, adjustedZoomLevel.OriginalToZoomed(rect.Location, Page.PageView.ViewRectangle.Location).ToPointF(unitType));
+					}
+					finally
+					{
+						engine.Graphics.ZoomLevel = zoomLevel;
+					}
 				}
 				else
 				{
